A card type from the gateway that differs from its configured mapping key only in letter case is treated as unmapped, so it lands on the default card or fails. Such a type should resolve to its own mapping row, so payments reach the right SAP card.

GetSapCreditCardFromGatewayCard compares InternalKey with gatewayCard using ==, which is an ordinal, case-sensitive comparison, and on a miss goes straight to the "-1" row. The summary on GetGatewayCreditCardTypes says as much: incoming text must match exactly. That is brittle, because the same summary notes that spellings such as "Mastercard" and "AMEX" already differ from another list. A mere difference in case looks like an unknown card. With a default row present nothing fails visibly; the payment simply gets the default mapping. Without one, the header comment says the method throws a plain Exception.

I keep the exact lookup first and add a second one that ignores case, before the "-1" step. Replacing the exact comparison outright would be shorter, but if two rows had keys differing only in case, the first row would then win even when the other matched exactly. Keeping the order means every type that finds its row today finds the same row afterwards. I use StringComparison.OrdinalIgnoreCase because these are identifiers, not prose, and the result should not depend on the server's culture. Changing the key spellings instead would be risky, since saved mappings probably hold them.

Take rows keyed "AMEX" and "-1". For "Amex" the present code misses the first row and returns the "-1" row; the new code returns the "AMEX" row. For "AMEX" both return the "AMEX" row at the first step. An unrelated type such as "Unknown" still misses both key lookups and falls to "-1". A null type is safe, because the static string.Equals accepts null, and an empty type matches only an empty key, as now. Spaces and different wording remain significant; only case is relaxed.

The container registers this class for ICreditCardMappingController, so code resolving that interface gets the new behaviour with no signature change. Three comments describe the old lookup and have to follow: the header, the case-sensitivity remark and the two-step description. Tests should pin the case-only match beating the default row, the exact match winning over an earlier row that differs only in case, and an unknown type still reaching "-1". I assume GetCreditCardMapping returns an in-memory collection, which is worth checking because the comparison overload may not translate to a database query.

@@ -1,6 +1,7 @@
 /*
  * Card mapping for the Eway gateway. It supplies the fixed set of type names Eway reports and
- * resolves a type to a mapping row by exact key, then by the "-1" default. When both lookups fail
+ * resolves a type to a mapping row by exact key, then by key ignoring letter case, then by the
+ * "-1" default. When all lookups fail
  * it throws a plain Exception rather than the base class's ArgumentOutOfRangeException, with a
  * message chosen by whether the type was empty.
  */
@@ -21,8 +22,8 @@
         }
 
         /// <summary>
-        /// Spellings differ from the Authorize list, for example "Mastercard" and "AMEX". Keys
-        /// compare case-sensitively, so incoming text must match exactly.
+        /// Spellings differ from the Authorize list, for example "Mastercard" and "AMEX". Incoming
+        /// text may differ from a mapped key in letter case, but must otherwise match exactly.
         /// </summary>
         public override Dictionary<string, string> GetGatewayCreditCardTypes()
         {
@@ -42,12 +43,18 @@
         }
 
         /// <summary>
-        /// The same two-step lookup as the base method, without any gateway query for a missing
-        /// type.
+        /// The exact and "-1" lookups of the base method, with a lookup that ignores letter case
+        /// between them. There is no gateway query for a missing type.
         /// </summary>
         public override CreditCardMappingLine GetSapCreditCardFromGatewayCard(string gatewayCard, string transactionReference) {
             var mapping = GetCreditCardMapping();
             var casted = mapping.FirstOrDefault(x => x.InternalKey == gatewayCard);
+            if (casted == null) {
+                // The reported type can differ from the configured key in letter case only. The
+                // exact match above still wins when two keys differ only in case.
+                casted = mapping.FirstOrDefault(x => string.Equals(x.InternalKey, gatewayCard, StringComparison.OrdinalIgnoreCase));
+            }
+
             if (casted == null) {
                 casted = mapping.FirstOrDefault(x => x.InternalKey == "-1");      
             }
